Pages shown in the embedded browser come out garbled whenever they are not UTF-8. The downloaded HTML is always decoded as UTF-8 unless it starts with a byte-order mark. A charset the server declares in its Content-Type header is ignored, and so is one declared in a meta tag. Pages in windows-1251, ISO-8859-1 or Shift_JIS show replacement characters instead of text. The control should decode pages the way a browser does: byte-order mark first, then the server's declared charset, then a meta declaration near the top of the page, and UTF-8 as the fallback.

Right now HandleResponse builds a StreamReader directly over the response stream with no encoding argument and calls ReadToEnd. That reader uses UTF-8 and only switches if the bytes begin with a byte-order mark. The comment above it already admits that it ignores any charset the server declared. The string then goes to NavigateToString, so whatever decoding happened here is final. By that point the browser only sees characters, not bytes, and cannot repair the damage.

The cause is that the control does the downloading itself instead of letting the browser navigate. It takes on the browser's job of choosing an encoding but does only the first step of it. Any legacy single-byte or multi-byte page is therefore read as invalid UTF-8. Each byte sequence that is not valid UTF-8 becomes U+FFFD.

A concrete case: the server sends "Content-Type: text/html; charset=windows-1251", and the body contains the bytes CF F0 E8, which spell "При". Today those three bytes are not a valid UTF-8 sequence, so the page shows three replacement characters. With the new decoding the header charset is found and those bytes become the Cyrillic word. A second case: the header is just "text/html", and the page starts with <meta charset="iso-8859-1"> and later contains the byte E9. Today that is a lone invalid byte and shows as U+FFFD. With the new decoding the meta tag is found within the sniffed prefix, and the byte decodes to "é".

I want the precedence a browser uses. A byte-order mark wins over everything, then the transport-level declaration, then an in-document meta declaration, then a default. I keep UTF-8 as the default because that is what the control does today. A page that declares nothing and has no mark therefore decodes exactly as before, so none of the currently working pages change.

The first choice is how to keep the byte-order mark on top. StreamReader has a constructor that takes an encoding and a flag to detect byte-order marks. When the flag is true and a mark is present, the mark overrides the supplied encoding. So I pick a candidate encoding from the header or the meta tag and pass it in with detection turned on. The mark still wins without any parsing of my own. The fallback is a UTF8Encoding without a preamble, and that reproduces the parameterless reader exactly.

Sniffing a meta tag means looking at bytes before choosing a decoder, which a forward-only network stream cannot give me twice. So the new ReadContent helper copies the whole response into a MemoryStream first and then decodes from a second MemoryStream over the same bytes. Pages here are small ad and content pages, so buffering the body costs nothing meaningful. ReadToEnd already held the full text in memory anyway. I leave the response stream undisposed inside the helper. HandleResponse still closes the response afterwards whatever its status, and that releases the stream and the connection as it does now.

For the header I read response.ContentType and parse the charset parameter myself, rather than relying on HttpWebResponse.CharacterSet. That property fills in a default for some text types, and then I could not tell "the server said ISO-8859-1" from "the server said nothing". An invented default would block the meta tag from ever being consulted. Parsing the raw header keeps a missing charset distinguishable from a declared one.

The parsing is done by one regular expression that accepts "charset", optional whitespace, "=", and an optional single or double quote, then captures a run of letters, digits, underscore, colon, dot and hyphen. The same pattern works on the header and on a meta tag's text, whether the tag is the HTML5 form charset="…" or the older http-equiv form with content="text/html; charset=…". To find meta tags I match <meta …> elements case-insensitively. Then I run the charset pattern inside each one, so a stray "charset=" in a script or in body text outside a meta tag is not picked up. That needs System.Text.RegularExpressions, and Encoding needs System.Text. Both imports come with the change.

The sniff only looks at the first 1024 bytes, held in a constant next to the other fields, because a meta charset belongs near the top of the head. I decode that prefix with Encoding.ASCII. Charset names are ASCII, and every encoding a page could meaningfully declare in a meta tag keeps markup bytes in the ASCII range. Non-ASCII bytes become '?', which cannot form part of a charset name. If a prefix cut splits a tag, that tag simply is not found and the fallback applies. The page still loads, exactly as it does today.

Some edge cases need care. Encoding.GetEncoding throws ArgumentException for a name it does not know. So a TryGetEncoding helper returns null in that case, and the next source in the chain is tried. A bogus header charset then falls through to the meta tag, and a bogus meta charset falls through to UTF-8, never to an exception on the dispatcher thread. A meta tag that claims UTF-16 cannot be true of a document whose markup I just read as ASCII. Browsers treat that claim as UTF-8, so I map code pages 1200 and 1201 to UTF-8 in the sniffing path only. A header that says UTF-16 is still honoured, because there the bytes really may be UTF-16. An empty or missing Content-Type simply skips the header step.

The rest of the flow does not change. The target="_blank" replacement still runs on the decoded string. _loading is still raised just before NavigateToString. Non-OK responses still go to DisplayError, and the response is still closed at the end of HandleResponse. The callers pass a URL to LoadUrl and get the same loading, error and display behaviour. Only the text of non-UTF-8 pages differs. LoadUrl, its signature and its threading are not involved at all.

I considered the alternative the code nearly suggests: drop NavigateToString and let the WebBrowser navigate to the URL itself, so it does its own charset detection. That would throw away the reason the control downloads the content in the first place. The target="_blank" stripping and the _loading bookkeeping depend on having the markup in hand, and the Navigating handler cancels every navigation that is not the initial content. So I keep the download and make the decode correct.

Two comments need updating so they stay true. The one above the old reader in HandleResponse now has to describe the order BOM, header, meta, UTF-8. The file's header comment should also mention that the page is decoded by that precedence, since it describes how the content gets into the browser.

Tests for this are best written against the static helpers with byte arrays and header strings, no network involved. A windows-1251 header with CF F0 E8 should give "При". A plain "text/html" header with an iso-8859-1 meta tag and E9 should give "é". A header charset should win over a conflicting meta tag. A UTF-8 byte-order mark should win over a header naming windows-1252. An unknown name such as "charset=nonsense" should fall back without throwing. A meta tag naming utf-16 should decode as UTF-8. A meta tag placed entirely beyond the first 1024 bytes should be ignored. A page with no declarations at all should decode exactly as the old parameterless StreamReader would.

@@ -5,10 +5,14 @@
  * response to HandleResponse, which moves to the dispatcher before touching controls. The _loading
  * flag lets the navigation caused by NavigateToString through. Later link clicks are canceled, and
  * http, https or mailto links are handed to the shell instead.
+ * The downloaded page is decoded with a byte-order mark if present, otherwise with the charset from
+ * the Content-Type header, then one from a meta tag near the start of the page, and UTF-8 last.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +44,19 @@
         /// </summary>
         private bool _scriptDisabled;
 
+        /// <summary>
+        /// Number of bytes at the start of a page searched for a meta charset declaration.
+        /// </summary>
+        private const int MetaSniffLength = 1024;
+        /// <summary>
+        /// Matches charset=name in a Content-Type value or a meta tag, with or without quotes.
+        /// </summary>
+        private static readonly Regex CharsetPattern = new Regex(@"charset\s*=\s*[""']?\s*([A-Za-z0-9_:.\-]+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a whole meta element, so only charsets declared in meta tags are considered.
+        /// </summary>
+        private static readonly Regex MetaTagPattern = new Regex(@"<meta\b[^>]*>", RegexOptions.IgnoreCase);
+
         public WebContentControl()
         {
             this.InitializeComponent();
@@ -116,10 +133,9 @@
             }
             if (response != null && response.StatusCode == HttpStatusCode.OK)
             {
-                // StreamReader decodes as UTF-8 unless a byte-order mark says otherwise, and
-                // ignores any charset the server declared.
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string content = reader.ReadToEnd();
+                // A byte-order mark wins, then the charset the server declared, then one declared
+                // in a meta tag, and UTF-8 otherwise.
+                string content = ReadContent(response);
 
                 // Workaround to exclude target="_blank" tags
                 content = content.Replace(@"target=""_blank""", string.Empty);
@@ -140,6 +156,29 @@
             }
         }
 
+        private static string ReadContent(HttpWebResponse response)
+        {
+            // The body is buffered so its first bytes can be inspected before choosing a decoder.
+            // The response stream itself is released when HandleResponse closes the response.
+            byte[] data;
+            Stream stream = response.GetResponseStream();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+
+            Encoding encoding = GetDeclaredEncoding(response.ContentType)
+                ?? SniffMetaEncoding(data)
+                ?? new UTF8Encoding(false);
+
+            // Byte-order mark detection stays on, so a mark overrides the chosen encoding.
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private void DisplayError()
         {
             stkLoading.Visibility = Visibility.Collapsed;
@@ -204,6 +243,57 @@
             // those links does nothing.
             return uri != null && uri.IsAbsoluteUri &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto);
+        }
+
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            // A Content-Type without a charset parameter declares nothing, so the meta tag and the
+            // default still get their turn.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            Match match = CharsetPattern.Match(contentType);
+            return match.Success ? TryGetEncoding(match.Groups[1].Value) : null;
+        }
+
+        private static Encoding SniffMetaEncoding(byte[] data)
+        {
+            // Charset names and markup are ASCII in every encoding a meta tag can sensibly declare,
+            // so the start of the page is read as ASCII to look for one.
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, MetaSniffLength));
+            foreach (Match tag in MetaTagPattern.Matches(head))
+            {
+                Match charset = CharsetPattern.Match(tag.Value);
+                if (!charset.Success)
+                {
+                    continue;
+                }
+                Encoding encoding = TryGetEncoding(charset.Groups[1].Value);
+                if (encoding != null)
+                {
+                    // Markup readable as ASCII cannot be UTF-16, so such a claim means UTF-8.
+                    if (encoding.CodePage == 1200 || encoding.CodePage == 1201)
+                    {
+                        return new UTF8Encoding(false);
+                    }
+                    return encoding;
+                }
+            }
+            return null;
+        }
+
+        private static Encoding TryGetEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Unknown charset names fall through to the next source.
+                return null;
+            }
         }
 
         private void wbBrowser_Navigated(object sender, NavigationEventArgs e)
